Once the joystick/attack hint tutorial starts, there is no way out of it except doing both steps. If the player is frozen when `tutorColliderBot.playerRoadUp` fires, the car stays locked until the attack button is pressed. Experienced players replaying with the "GameTutorial" preference on have to sit through the pulsing hints every time.

A skip control is wanted. It should be an optional button assigned in the inspector. Pressing it should end the tutorial right away: hint tweens stop, the attack button looks normal, the player regains control, and anyone listening to the tutorial events is notified. The button should be hidden whenever the tutorial is not running.

The tutorial has two steps, and both hang on static events. `OnFirstDrag` fires `firstJoystickDrag`, but only while the preference is on and `GlobalStats.Instance.JoystickState` is true. It then replaces the event with an empty delegate. `OnFirstAttack` does the same for `firstAttack`. `onFirstAttack` is the only place that undoes `disablePlayerControll`. It re-enables `PlayerController`, clears `isKinematic` and unsubscribes from `playerRoadUp`. Until that handler runs, a player frozen by the road trigger has no way to move except pressing attack. Nothing lets the user leave the tutorial early.

I want an optional `SkipButton` field of type `Button`. `UnityEngine.UI` is already imported, so no new import is needed. I also want a public `SkipTutorial` method. Making the method public means it can also be hooked up from other UI through the inspector, the same way `OnFirstDrag` and `OnFirstAttack` probably are.

In Awake, the tutorial-off branch should hide the button, because there is nothing to skip. The tutorial-on branch adds `SkipTutorial` as an onClick listener. OnDestroy removes that listener, matching how the static subscriptions are already cleaned up there. `onFirstAttack` hides the button as well, so once the tutorial finishes normally the skip control disappears with it.

For the method body, I considered writing a separate routine that turns off the tweens and restores the player directly. The code already suggests a better route: fire both events and then reset them to empty delegates, exactly as the two public entry points do. Firing them reuses `onFirstJoystickDrag` and `onFirstAttack` unchanged. It also notifies other subscribers. `GameMenuControl` subscribes its own handler to `firstJoystickDrag`, so the menu reacts to a skip just as it would to a real first drag. A hand-written shortcut would leave that menu waiting for a drag that counts.

Order matters. If `firstAttack` fired first, `onFirstAttack` would disable the attack-button tweens. Then `onFirstJoystickDrag` would switch them back on, and nothing would ever stop them, because `firstAttack` would already be the empty delegate. So the method fires the drag event first and the attack event second. In the same frame, the attack tweens get enabled and immediately disabled, and the button ends with `Color.white` and a scale of `Vector3.one`.

Some edge cases. If the user already dragged, `firstJoystickDrag` is already the empty delegate, so firing it does nothing and only the attack step runs. If both steps are done, the button is already hidden. A call made from elsewhere finds both events empty and has no effect. The skip deliberately ignores `JoystickState`, because skipping should not depend on the joystick being active. It does check the "GameTutorial" preference, like the other entry points, so calling it with the tutorial off does nothing. If `playerRoadUp` has not fired yet, the unsubscribe in `onFirstAttack` means the player is never frozen later.

Two examples. Today, with the preference on, a player frozen by the road trigger who has dragged but not attacked stays kinematic with `PlayerController.enabled == false` until they press attack. With the new code, pressing skip runs `onFirstAttack`: `isKinematic` becomes false, the controller is enabled and the button hides. In the second case, a user presses skip before touching the joystick. `onFirstJoystickDrag` stops `JoystickTweener`, the `GameMenuControl` handler runs, then `onFirstAttack` stops both attack tweens, and both events end up empty.

A test should pin down a few things. Skipping with no prior input leaves `JoystickTweener`, `AttackButtonTweener` and `AttackButtonColorTweener` all disabled, and the button white at unit scale. Skipping while frozen restores a non-kinematic body with the controller on. A later `OnFirstDrag` or `OnFirstAttack` after a skip changes nothing. With the preference off, the skip button is inactive from Awake onward. Leaving `SkipButton` unassigned must keep today's behaviour exactly, because every use of it is null-checked.

@@ -18,6 +18,11 @@
     Image AttackButtomImage;
 
     public GameObject AttackButton;
+
+    /// <summary>
+    /// Optional button that ends the whole tutorial at once; hidden while no tutorial runs.
+    /// </summary>
+    public Button SkipButton;
 
     public GameObject Player;
     CarUserControl PlayerController;
@@ -42,12 +47,14 @@
             if (JoystickTweener) Destroy(JoystickTweener);
             if (AttackButtonTweener) Destroy(AttackButtonTweener);
             if (AttackButtonColorTweener) Destroy(AttackButtonColorTweener);
+            if (SkipButton) SkipButton.gameObject.SetActive(false);
         }
         else
         {
             firstJoystickDrag += onFirstJoystickDrag;
             firstAttack += onFirstAttack;
             tutorColliderBot.playerRoadUp += disablePlayerControll;
+            if (SkipButton) SkipButton.onClick.AddListener(SkipTutorial);
         }
     }
 
@@ -56,6 +63,7 @@
         firstJoystickDrag -= onFirstJoystickDrag;
         firstAttack -= onFirstAttack;
         tutorColliderBot.playerRoadUp -= disablePlayerControll;
+        if (SkipButton) SkipButton.onClick.RemoveListener(SkipTutorial);
     }
 
     void onFirstAttack()
@@ -71,6 +79,8 @@
         if (PlayerController) PlayerController.enabled = true;
         // Clearing isKinematic hands the car back to physics, which undoes disablePlayerControll.
         if (PlayerRigidbody) PlayerRigidbody.isKinematic = false;
+        // The tutorial is over, so there is nothing left to skip.
+        if (SkipButton) SkipButton.gameObject.SetActive(false);
     }
 
     void onFirstJoystickDrag()
@@ -109,4 +119,18 @@
             firstAttack = delegate { };
         }
     }
+
+    public void SkipTutorial()
+    {
+        if (!PlayerPrefsHelper.GetBool("GameTutorial")) return;
+
+        // The joystick step must run before the attack step: the other way round,
+        // onFirstJoystickDrag would switch the attack-button tweens back on after
+        // onFirstAttack stopped them, and nothing would stop them again.
+        // JoystickState is not checked here, so a skip works whatever the joystick state.
+        firstJoystickDrag.Invoke();
+        firstJoystickDrag = delegate { };
+        firstAttack.Invoke();
+        firstAttack = delegate { };
+    }
 }
